When the server answers 429 or 503 with a Retry-After header, the retry handler ignores it and waits only as long as the retry strategy says. With short early back-offs, several retries can be spent inside the period the server asked us to stay away, so the request fails although waiting would have worked, and a busy server gets extra load.

Retries after those two responses should wait at least as long as the header asks, in either of its forms, seconds or date. The header must never shorten the strategy's delay, and it must not make a single wait longer than 60 seconds. The strategy still decides whether to retry.

For both 429 and 503 the handler calls ShouldRetry with only the context and a reason, then disposes the response and returns null so that the request is sent again. ShouldRetry builds its arguments from the attempt count and that reason, and stores response.Delay from the strategy as the next wait. Nothing on that path reads the response headers, so a Retry-After value is thrown away together with the response.

That matters because the strategy is blind to the server's situation. WaitAndRetryStrategy computes its delay as two to the power of the attempt, at most 60 seconds, so the first three waits are 1, 2 and 4 seconds. If the server sends a 429 with Retry-After: 30, all three of those retries go out within about seven seconds of waiting, well before the window ends. Each is probably rejected again, and with a small attempt limit the caller ends up with the failure even though one longer wait would have been enough.

I could pass the header value to the strategy through ShouldRetryArguments and let it choose. That would be a reasonable design, but nothing would improve until every strategy took the value into account, and the strategy lives elsewhere. The handler already holds both the response and the delay it is about to use, so combining them here is smaller and works for any IRetryStrategy. ShouldRetry gets an optional requested delay, and the two status cases supply it. Calls that pass nothing keep exactly the strategy's delay.

The combination rule is that the longer wait wins. On attempt 0 with Retry-After: 30 the strategy offers 1 second; today the wait is 1 second, and afterwards it is 30. On attempt 5 with Retry-After: 10 the strategy offers 32 seconds, and the wait stays at 32, because Retry-After is a minimum and I don't want it to undo the back-off. The Retry answer itself is returned untouched, so the number of attempts is still the strategy's decision alone.

The header needs an upper bound. A server in maintenance may send 3600, and a caller stuck for an hour inside one request is worse off than one that gets an error. I limit the requested delay to 60 seconds, which is also the ceiling WaitAndRetryStrategy puts on its own delays, so with that strategy no single wait becomes longer than it can already be. Giving up at once on larger values would be an alternative, but it would take retries away from requests that get them today. Waiting the maximum and asking again also lets the server send a fresh, smaller value next time.

Retry-After comes either as a number of seconds or as a date, and RetryConditionHeaderValue exposes these as Delta and Date. For the date form I measure from the response's own Date header when there is one, because both values then come from the server's side and a wrong local clock does no harm. Without it, the current UTC time has to do. A date already in the past gives a negative span, which is never longer than a normal strategy delay and so has no effect. An absent header gives null, and the lifted comparison with null is false, so that case also falls back to the strategy.

One thing to check is any overall timeout on the HTTP client that covers the whole chain. Total waiting time can grow when several responses each ask for the maximum, and a limit of that kind would probably cancel the request during a wait. The comment in SendAsync about the first wait being 1 second also needs a qualification, as does the description at the top.

Tests should use a stub strategy with a known delay and an inner handler that answers 429 or 503 once and then succeeds. They should pin down a longer header, a shorter one, an absent one, a date with a matching Date header, a past date, and 3600 being held to 60 seconds. A declining strategy should still hand back the failing response without waiting, whatever the header says.

@@ -1,6 +1,7 @@
 /*
  * Resends a request after HTTP 408, 429 or 503 responses, after connection failures, and after
  * TimeoutException, asking IRetryStrategy whether to retry and how long to wait first.
+ * A Retry-After header on a 429 or 503 response can lengthen that wait, but never shorten it.
  * SendAsyncCore returns null to mean "retry". The loop in SendAsync then counts the attempt, waits
  * the delay and sends the same request again. RetryContext carries the attempt count and the next
  * delay between the two methods.
@@ -14,6 +15,10 @@
 
 sealed class RetryHandler : DelegatingHandler
 {
+    // Upper limit for a wait requested through Retry-After, so that a server asking for an hour
+    // does not block the caller that long.
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(60);
+
     private readonly ILogger _logger;
     private readonly IRetryStrategy _strategy;
         
@@ -27,7 +32,7 @@
     {
         // The 3-second starting delay is never used: SendAsyncCore returns null only after
         // ShouldRetry, which overwrites Delay. With WaitAndRetryStrategy, the first wait is 2^0 =
-        // 1 second.
+        // 1 second, unless the server asks for a longer one through Retry-After.
         RetryContext retry_context = new RetryContext
         {
             RetryCount = 0, 
@@ -70,14 +75,14 @@
                     // result rather than thrown.
                     break;
                 case (HttpStatusCode)429:
-                    if (ShouldRetry(retry_context, RetryReason.TooManyRequests))
+                    if (ShouldRetry(retry_context, RetryReason.TooManyRequests, GetRetryAfterDelay(response)))
                     {
                         response.Dispose();
                         return null;
                     }
                     break;
                 case HttpStatusCode.ServiceUnavailable:
-                    if (ShouldRetry(retry_context, RetryReason.ServiceUnavailable))
+                    if (ShouldRetry(retry_context, RetryReason.ServiceUnavailable, GetRetryAfterDelay(response)))
                     {
                         response.Dispose();
                         return null;
@@ -110,7 +115,26 @@
         }
     }
 
-    private bool ShouldRetry(RetryContext retry_context, RetryReason reason)
+    private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+    {
+        if (response.Headers.RetryAfter is not { } retry_after)
+        {
+            return null;
+        }
+
+        // The header holds either a number of seconds or a date.
+        TimeSpan? delay = retry_after.Delta;
+        if (delay == null && retry_after.Date is { } retry_date)
+        {
+            // Measured from the server's own Date if it sent one, so that a wrong local clock does
+            // not distort the wait. A date in the past gives a negative delay.
+            delay = retry_date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return delay > MaxRetryAfterDelay ? MaxRetryAfterDelay : delay;
+    }
+
+    private bool ShouldRetry(RetryContext retry_context, RetryReason reason, TimeSpan? requested_delay = null)
     {
         var arguments = new ShouldRetryArguments
         {
@@ -119,9 +143,14 @@
         };
         
         ShouldRetryResult response = _strategy.ShouldRetry(arguments);
-        // The strategy's delay is stored even when Retry is false. It is used only if the loop
-        // sends the request again.
+        // The delay is stored even when Retry is false. It is used only if the loop sends the
+        // request again. The longer of the strategy's and the server's delay wins.
         retry_context.Delay = response.Delay;
+        if (requested_delay > retry_context.Delay)
+        {
+            retry_context.Delay = requested_delay.Value;
+        }
+
         return response.Retry;
     }
 
